Interstitials are shown every time the game asks for one. At the end of each game and on every pause, the player can get a full-screen ad, even seconds after another one or right after watching a rewarded video. A fresh session can open with an ad before the player has played at all. This is hard on players and likely hurts retention.

Interstitials should be paced. None should appear early in a session. There should be a minimum gap after any full-screen ad, including a rewarded video watched to the end, and a cap on how many appear per session. Callers should keep asking exactly as they do now.

Today the two interstitial entry points simply forward to the activity. `ShowInterstitial` calls `showInterstitial` with the placement "Default", and `ShowInterstitialForPause` does the same with "Pause". Neither keeps any state or looks at anything before calling. The game calls `ShowInterstitial` from a shared utility and `ShowInterstitialForPause` from the game manager, probably at the end of a game and whenever the pause menu opens. So every one of those moments reaches the Android side as a request for a full-screen ad.

Whether an ad actually appears then depends only on the ad SDK's fill. Two pauses ten seconds apart give two ads. A level lost right after a rewarded video was watched to the end gives a second full-screen ad straight after the first. A player who loses quickly right after launch sees an ad before anything else. The bridge is the one place every interstitial request passes through, so it is the natural place to decide whether now is a reasonable moment.

I could push that decision out to each caller, but then the utility and the game manager would each need their own clocks and counters, and they would not know about each other. A pause ad and an end-of-game ad would not space each other out. Keeping the rule next to the `Call("showInterstitial", …)` lines means one clock for every placement. It also means the rewarded-video callback, which lands in this same component through `VideoADResult`, can reset that clock without any extra wiring.

The rule has three parts. First, no interstitial before a fixed number of seconds into the session, so the opening minute is ad-free. Second, a minimum gap since the last full-screen ad, whether that ad was an interstitial or a rewarded video watched to the end. Third, a cap on how many interstitials are requested per session. I make the three numbers public constants beside `FREE_REWARD_COINS`, in the same style, so tests and tuning can refer to them by name: a 60 second start delay, a 90 second interval and a limit of 10. I also expose the check itself as a public static method. A caller that wants to skip its own work, such as a "loading ad" overlay, can then ask first. Existing callers need not change at all.

The time source matters. The game almost certainly sets `Time.timeScale` to zero while paused, and the pause placement is exactly the one fired from that state. A clock built on scaled time would stand still then, so an ad shown at one pause would keep blocking, or keep allowing, ads on the next. `Time.realtimeSinceStartup` keeps running regardless of the time scale. It also starts at zero with the process, which gives the start delay for free: the first check is whether that value is below the start delay. On Android it probably keeps counting while the app is in the background, which is acceptable. Coming back after a long break should allow an ad again.

The last full-screen time is a static float. I initialise it to minus the interval, so that in a fresh session the gap condition already holds and only the start delay holds the first ad back. The session counter is a static int starting at zero. Both live for the process lifetime, which is what "session" means here. Nothing is persisted, so no saved data or settings change.

The shared path does three things. It asks the check, forwards the placement string unchanged to `showInterstitial`, and only after the call returns increments the counter and stamps the time. Stamping after the call means an exception from the Java side does not eat one of the session's slots. The placement strings "Default" and "Pause" and the Java method name stay exactly as they are, so the Android side sees the same protocol, only less often.

One limitation is that the Android side has no callback for interstitials. The bridge cannot tell a shown ad from a request that got no fill, so a request with no fill still counts against the interval and the cap. I accept that rather than invent a new message the activity does not send. The message names the Android side targets with UnitySendMessage, `PayResult`, `VideoADResult` and `LoginFacebookResult`, must stay as they are. The result: after an unfilled request, the next opportunity waits the full interval instead of retrying at once. That errs on the side of fewer ads, which is the point.

For the rewarded video, `VideoADResult` currently returns early when the result is not "1" or when `GlobalVariable.isVideoReward` is false. I split that single condition into two. A result other than "1" still returns at once, without touching anything. A "1" result now first stamps the full-screen time, and only then checks `isVideoReward` and returns early as before. The reward path itself is untouched: the flag is still cleared, the "FreeReward" check is the same, and the coin tip and cooldown reset events fire as before. The only new effect is that a watched video pushes the next interstitial back by a full interval. That holds even when no reward was pending, since the player still sat through a full-screen video. A video that was not finished does not count, because the result does not say whether it was skipped or never loaded.

The summary comment on the method says the free reward is paid and its cooldown restarts. I extend it to say that a watched video also counts as a full-screen ad for interstitial pacing. I also add a sentence to the class comment saying interstitials are paced, since that comment lists what the bridge does.

`PayResult` and the payment path stay exactly as they are. The pacing has nothing to do with purchases, and I do not tie ad frequency to the battle pass. The banner, native ad, "more games", tracking and exit calls are not full-screen interstitials, so they keep forwarding every time.

Some examples with the chosen numbers. At 30 seconds into a session the player loses and `ShowInterstitial` is called. Today "showInterstitial", "Default" goes to the activity. Now 30 is below 60, so nothing is sent. At 100 seconds the next game ends. Today and now the call goes through; the counter becomes 1 and the last time 100. The player pauses at 130 seconds. Today a "Pause" interstitial is requested. Now 130 minus 100 is 30, below 90, so it is skipped. At 200 seconds the player finishes a free-reward video and `VideoADResult("1")` arrives with the reward pending. The coins and the cooldown reset fire as today, and the last time becomes 200. An end-of-game call at 250 is skipped, since 50 is below 90. One at 290 goes through, since the gap is exactly 90 and the check is "at least". After ten interstitials nothing more is requested until the app restarts.

A test should pin down several things. There is no request in the first seconds of a run. Two immediate requests after the start delay produce exactly one call to the Android side, probably observable through the existing Android stub. A "1" video result still produces the "+100" coin text and also blocks an interstitial right after it. A "0" result does neither. Since test runs are usually short, existing tests that expect an interstitial right away would need to account for the start delay; that still has to be checked against the lobby tests.

@@ -6,6 +6,8 @@
 /// The bridge to the game's Android side (the activity, through AndroidJavaClass): ads, billing,
 /// Facebook sign-in, tracking and exit. The Android side answers by UnitySendMessage to the object
 /// this component is on, calling PayResult, VideoADResult or LoginFacebookResult.
+/// Interstitials are paced: none early in a session, a least gap after any full-screen ad (an
+/// interstitial or a watched video) and a cap per session; other requests are dropped here.
 /// </summary>
 public class FunctionInterface : MonoBehaviour
 {
@@ -14,7 +16,31 @@
     /// </summary>
     public const int FREE_REWARD_COINS = 100;
 
+    /// <summary>
+    /// Seconds from the start of the session before the first interstitial may be shown.
+    /// </summary>
+    public const float INTERSTITIAL_START_DELAY = 60f;
+
+    /// <summary>
+    /// Least number of seconds between a full-screen ad (an interstitial or a watched video) and
+    /// the next interstitial.
+    /// </summary>
+    public const float INTERSTITIAL_INTERVAL = 90f;
+
+    /// <summary>
+    /// Most interstitials requested in one session.
+    /// </summary>
+    public const int INTERSTITIAL_SESSION_LIMIT = 10;
+
     private static AndroidJavaObject activity;
+
+    /// <summary>
+    /// Real time of the last full-screen ad; starts one interval back so only the start delay
+    /// holds back the first interstitial.
+    /// </summary>
+    private static float lastFullScreenAdTime = -INTERSTITIAL_INTERVAL;
+
+    private static int interstitialsShown;
 
     private static AndroidJavaObject Activity
     {
@@ -61,14 +87,55 @@
         return Activity.Call<bool>("getNativeAdStatus");
     }
 
+    /// <summary>
+    /// Requests the default interstitial, unless pacing holds it back.
+    /// </summary>
     public static void ShowInterstitial()
     {
-        Call("showInterstitial", "Default");
-    }
-
+        ShowPacedInterstitial("Default");
+    }
+
+    /// <summary>
+    /// Requests the pause interstitial, unless pacing holds it back.
+    /// </summary>
     public static void ShowInterstitialForPause()
     {
-        Call("showInterstitial", "Pause");
+        ShowPacedInterstitial("Pause");
+    }
+
+    /// <summary>
+    /// Whether an interstitial may be requested now: the session is past its start delay, the
+    /// session cap is not reached and the last full-screen ad is at least one interval ago. Real
+    /// time is used so the pause menu, with time stopped, is paced too.
+    /// </summary>
+    public static bool CanShowInterstitial()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < INTERSTITIAL_START_DELAY)
+        {
+            return false;
+        }
+        if (interstitialsShown >= INTERSTITIAL_SESSION_LIMIT)
+        {
+            return false;
+        }
+        return now - lastFullScreenAdTime >= INTERSTITIAL_INTERVAL;
+    }
+
+    private static void ShowPacedInterstitial(string placement)
+    {
+        if (!CanShowInterstitial())
+        {
+            return;
+        }
+        Call("showInterstitial", placement);
+        interstitialsShown++;
+        MarkFullScreenAd();
+    }
+
+    private static void MarkFullScreenAd()
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
     }
 
     public static void ShowVideoAD()
@@ -131,11 +198,17 @@
 
     /// <summary>
     /// "1" when the video was watched to the end; the free reward is paid and its cooldown starts
-    /// again.
+    /// again. A watched video counts as a full-screen ad, so the next interstitial waits a full
+    /// interval after it.
     /// </summary>
     public void VideoADResult(string result)
     {
-        if (result != "1" || !GlobalVariable.isVideoReward)
+        if (result != "1")
+        {
+            return;
+        }
+        MarkFullScreenAd();
+        if (!GlobalVariable.isVideoReward)
         {
             return;
         }
